Saving on the calculator screen mishandles an entry that is not a readable number. For the height, 0 is silently written over the stored value; for the three GPS limits, the conversion error escapes while the form is already disabled. Such an entry should be refused exactly as a zero entry is, with nothing stored. The height must never be replaced by a 0 the user did not enter.

SaveButton_Pressed disables the form and then asks only one question about the entry: whether calculator.EnteredNumberIsZero is set. Everything else goes on to the switch, where each case converts calculator.Text by itself with Convert.ToSingle. The four cases disagree on what a failed conversion means. HeightDataGrid wraps it in a bare catch that writes 0, while PositionQuality, DopValue and HeadingQuality have no handling at all, so the exception leaves the handler after Enabled has been set to false.

The height case is the worse one, because it looks like a successful save. Zero is the very value the check above refuses, yet the catch stores it without telling the user. Take the text 1.2.3, assuming the zero check lets it through. Today the height becomes 0, and in the PositionQuality case a FormatException escapes before the field is assigned. With the new code both take the refused path, and the height and the limit keep their stored values. A plain entry such as 5 gives 5 in every case, before and after.

I want one decision made before the switch: is there a usable number or not? The comment at the check already describes the right outcome for a bad entry: nothing is written, a message form is opened and this form stays open. So I put the zero check and the conversion into one small method, TryGetEnteredNumber, and let the cases use the number it hands back. Adding a try/catch to each GPS case would repeat the same handling three times and still leave the height case to be changed separately. float.TryParse without further arguments reads text with the current culture and the same number styles as Convert.ToSingle, so entries that convert today keep their value, decimal separator included.

The bare catch also surrounds WriteHeightDataGrid itself. If that call throws today, the code tries again with 0, which is no sensible answer to a failed write. Without the catch such an error reaches the caller, as an error from CreateNewPositionSystemOrStoreExisting already does in the GPS cases. That is a noticeable difference, and I accept it because the height must not turn into 0 behind the user's back. Text too large for a float is either refused or read as infinity, depending on the runtime, just as Convert.ToSingle either throws or gives infinity there.

The form is still disabled before the check, so an unreadable entry depends on the message form to enable it again. The zero entry depends on the same thing, so this probably works already, but it should be checked by hand. A test should pin down that unreadable text writes nothing for any of the four kinds of value, that zero is still refused, and that an ordinary number reaches the right target unchanged, including a negative height if the calculator allows one.

@@ -155,36 +155,28 @@
             // The form is disabled first, so it takes no more input while the value is stored or
             // while the message form is shown.
             this.Enabled = false;
-            // A zero entry counts as invalid: nothing is written, a message form is opened and
-            // this form stays open.
-            if (!calculator.EnteredNumberIsZero)
+            // A zero entry, or text that is not a number, counts as invalid: nothing is written,
+            // a message form is opened and this form stays open.
+            float fEnteredNumber;
+            if (TryGetEnteredNumber(out fEnteredNumber))
             {
                 switch (typeofValue)
                 {
                     case EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeightDataGrid:
-                        // If the text cannot be converted to a float, the height is written as 0
-                        // instead.
-                        try
-                        {
-                            mainMenuForm.ex.WriteHeightDataGrid((Convert.ToSingle(calculator.Text)));
-                        }
-                        catch 
-                        {
-                            mainMenuForm.ex.WriteHeightDataGrid(Convert.ToSingle(0));
-                        }
+                        mainMenuForm.ex.WriteHeightDataGrid(fEnteredNumber);
                         break;
                     case EnterMeterPlussMinusCalculalorForm.TypeOfValue.PositionQuality:
                         // Each GPS case updates one field of the shared struct and then passes the
                         // whole struct to CreateNewPositionSystemOrStoreExisting with false.
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality = (Convert.ToSingle(calculator.Text));
+                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality = fEnteredNumber;
                         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct,mainMenuForm,false);
                         break;
                     case EnterMeterPlussMinusCalculalorForm.TypeOfValue.DopValue:
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP = (Convert.ToSingle(calculator.Text));
+                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP = fEnteredNumber;
                         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct,mainMenuForm,false);
                         break;
                     case EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeadingQuality:
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = (Convert.ToSingle(calculator.Text));
+                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = fEnteredNumber;
                         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct,mainMenuForm,false);
                         break;
                 }
@@ -202,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the entry is zero or cannot be read as a number; only a true result
+        /// gives a value that may be stored.
+        /// </summary>
+        private bool TryGetEnteredNumber(out float fEnteredNumber)
+        {
+            fEnteredNumber = 0;
+            return !calculator.EnteredNumberIsZero && float.TryParse(calculator.Text, out fEnteredNumber);
+        }
+
         void BackButton_Pressed(object sender, EventArgs e)
         {
             GoToRightWindow();
